ChannelInfo treats a null name or type and an empty one differently in equality. A channel saved with a missing type is written out as an empty string, so once it is loaded again it no longer equals the value it came from. Likewise, the default Empty value does not equal a channel built from two empty strings, even though both report IsEmpty. A null field and an empty field should mean the same thing everywhere in the value, so that equality, hashing and the == and != operators survive a save and load.

ChannelInfo is a small immutable pair of strings, a channel name and a type name. It has a few views of emptiness. IsEmpty uses string.IsNullOrEmpty on both fields, so for that check a null string and an empty one already mean the same thing. The debugger display checks only the name, and it also uses IsNullOrEmpty. Equality is the exception. Equals calls string.Equals on the raw fields, which is an ordinal compare where null matches only null. GetHashCode maps null to 0 and any other string, including the empty one, to its own hash.

This leaves the type's own definitions at odds with each other. Empty is the default struct, with both fields null. new ChannelInfo("", "") is also empty by IsEmpty. Under the current Equals, string.Equals(null, "") is false, so the two values are unequal and Empty == new ChannelInfo("", "") is false. By coincidence both hashes are 0 here, because XOR of two equal hashes is 0. That only hides the mismatch for a few pairs like this one.

The mismatch causes harm because of how the rest of the program stores channels. The repository item writes Channel.Name ?? string.Empty and Channel.Type ?? string.Empty into its stored form. Any null field therefore becomes an empty string on disk. It probably comes back as an empty string when the stored form is read and new ChannelInfo(name, type) is built from it. The same item's setter skips work when _channel.Equals(value). After a reload, a value with a null type compares unequal to its own saved copy, and the setter treats an unchanged channel as a change. DataSetInfo removes a channel by keeping every entry for which Equals is false. A channel that differs from the stored one only in null versus "" is therefore not removed.

Take ("Ch1", null) and ("Ch1", "") as an example. Today Equals returns false. The hashes are h("Ch1") ^ 0 and h("Ch1") ^ h(""), which almost certainly differ, so a dictionary or set also treats them as two keys. After the fix, both fields compare as "Ch1" and "", Equals returns true, and both hash to h("Ch1") ^ h(""). For Empty against ("", ""), Equals becomes true, and both hashes are h("") ^ h(""), which is 0 as before.

One option is to normalize in the constructors and store string.Empty instead of null. I am not doing that. Name and Type would then return "" where callers get null today. That is a visible change, and a null Name may well matter somewhere that checks for it. Empty also has to stay the default struct, and the default struct never runs a constructor, so its fields are null whatever the constructors do. Normalizing stored fields would still leave two representations. Normalizing only at comparison time keeps Name and Type returning exactly what was passed in. Only the sense of "same value" changes.

I also considered making every IsEmpty value equal to every other. That is wrong for this program. ("Ch1", null) is empty by IsEmpty, but it is a different channel from ("Ch2", null). DataSetInfo removes by equality and would then drop every untyped channel at once. The change stays narrow: null and "" are the same text within a field, and everything else compares as before.

To do this I add one private static helper that maps null to string.Empty and returns any other string unchanged. Equals and GetHashCode both go through it, so they cannot drift apart. The invariant that equal values have equal hashes needs them to agree on what counts as equal. Equals now uses StringComparison.Ordinal explicitly. That is the same comparison as before, written out so nobody later reads it as culture-sensitive. I keep the XOR combination in GetHashCode. Changing how the hash mixes its fields is a separate concern, and this fix does not need it.

The == and != operators already forward to Equals, so they pick up the new rule with no code change. I give == a short doc comment that states the null-equals-empty rule, since it is the form most callers write. The file header says two channels are equal only when both strings match, and that is now incomplete. The Empty doc comment says only that both fields are null. I extend it to say that an instance built from empty strings compares equal to it. The Name and Type properties get doc comments saying they return the stored text unchanged. Otherwise a reader might assume the normalization also applies to what they return.

The debugger display comment says a named channel with a null type displays as ": name". The same holds for an empty type, since "" + ": " gives the same text as null + ": ". I widen that comment so it does not suggest the two cases look different. No display logic changes.

Everything the callers do today keeps working. The repository item's null-coalescing writes still see the raw Name and Type. HasChannel still returns Empty or the first channel matching by name, and still reports it through IsEmpty, which does not change. FilterInstanceOutput compares Type against type-name strings and never calls Equals. Its behaviour is unchanged. Macrofilter builds from a name alone, so its type is the unknown type's name and never null. PortChannelProblem returns Empty, which now also equals ("", "").

A test should check Equals, the == and != operators, and hash equality for these pairs: Empty against ("", ""), ("Ch1", null) against ("Ch1", ""), and (null, "T") against ("", "T"). It should also check that ("Ch1", "T") and ("ch1", "T") stay unequal, since the comparison is still ordinal and case-sensitive. It should check that ("Ch1", null) and ("Ch2", null) stay unequal even though both are empty. Finally, it should check that Name on ("Ch1", null) still returns null and Type on ("Ch1", "") still returns "".

@@ -1,6 +1,8 @@
 /*
  * Immutable value pairing a channel name with a type name, where two channels are equal only when
- * both strings match. Instances are built from two strings, from a PinDataType's type name, or by
+ * both strings match, a null string and an empty one counting as the same text so that a channel
+ * keeps its identity after its fields are written out with null replaced by an empty string.
+ * Instances are built from two strings, from a PinDataType's type name, or by
  * copying with one field replaced through WithName or WithType.
  */
 namespace WelreVio.Program
@@ -15,7 +17,18 @@
         private readonly string type;
 
         /// <summary>
-        /// Default struct value with both fields null, so IsEmpty is true for it.
+        /// Maps null to an empty string and leaves every other value as it is, so equality and
+        /// hashing see a missing field and an empty field as the same text. The stored fields are
+        /// never changed by this; Name and Type still return what was passed in.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Default struct value with both fields null, so IsEmpty is true for it. An instance built
+        /// from two empty strings compares equal to it.
         /// </summary>
         public static ChannelInfo Empty { get; } = new ChannelInfo();
 
@@ -29,8 +42,8 @@
         {
             get
             {
-                // Only the name is checked here; a channel with a name but a null type displays as
-                // ": name".
+                // Only the name is checked here; a channel with a name but a null or empty type
+                // displays as ": name".
                 if (string.IsNullOrEmpty(this.name))
                 {
                     return "Empty channel";
@@ -40,8 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// The channel name exactly as given; null stays null even though it compares equal to an
+        /// empty name.
+        /// </summary>
         public string Name => this.name;
 
+        /// <summary>
+        /// The type name exactly as given; null stays null even though it compares equal to an
+        /// empty type.
+        /// </summary>
         public string Type => this.type;
 
         public ChannelInfo(string name, string type)
@@ -70,17 +91,18 @@
 
         public override int GetHashCode()
         {
-            // XOR of both string hashes with null counting as 0, built from the same two fields
-            // that Equals compares.
-            return (this.name?.GetHashCode() ?? 0) ^ (this.type?.GetHashCode() ?? 0);
+            // XOR of both string hashes, with null hashed as an empty string so that values Equals
+            // treats as the same also hash the same.
+            return Normalize(this.name).GetHashCode() ^ Normalize(this.type).GetHashCode();
         }
 
         public bool Equals(ChannelInfo other)
         {
-            // Ordinal comparison of both fields; two nulls compare equal, so Empty equals any
-            // default-constructed instance.
-            return string.Equals(this.name, other.name) &&
-                   string.Equals(this.type, other.type);
+            // Ordinal comparison of both fields with null read as an empty string, so Empty equals
+            // any default-constructed instance and any instance built from two empty strings, and
+            // a channel whose null fields were stored as empty strings still equals itself.
+            return string.Equals(Normalize(this.name), Normalize(other.name), StringComparison.Ordinal) &&
+                   string.Equals(Normalize(this.type), Normalize(other.type), StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -98,6 +120,10 @@
             return new ChannelInfo(newName, this.type);
         }
 
+        /// <summary>
+        /// Same comparison as Equals: ordinal on both fields, with null and an empty string
+        /// treated as the same text.
+        /// </summary>
         public static bool operator ==(ChannelInfo left, ChannelInfo right) => left.Equals(right);
 
         public static bool operator !=(ChannelInfo left, ChannelInfo right) => !(left == right);
